The geometric mean statistic breaks down on ordinary data, because the running product outgrows its type long before the mean does. With long or decimal accumulation, a few large values make both getters throw OverflowException. With double accumulation the result becomes infinity. Series of small fractions fail the other way: the product shrinks to zero or loses its digits, and so does the mean.

The statistic should return the correct mean however long the series is. Zero or negative values must still make the result throw, and series whose product fits comfortably must give the same results as today.

The geometric mean of a set of positive values always lies between the smallest and the largest of them, so if the values fit a type, the mean fits it too. The running product has no such bound. It grows or shrinks with every value, and the present code asks one long, double or decimal field to hold all of it. The range of that field, not the data, therefore decides whether the statistic works.

The three accumulation types fail differently. The long branch multiplies under checked, so an overflow throws, and the handler at the end of Accumulate turns that into a count of -1. The decimal branch reaches the same handler because decimal multiplication throws by itself. The double branch throws nothing: the product becomes infinity, and Math.Pow of infinity is still infinity.

Take long accumulation with three values of 3000000000. After two of them the product is 9000000000000000000, just under long.MaxValue. The third multiplication overflows, the count becomes -1 and the getters throw, although the answer is plainly 3000000000. With double accumulation, 1e200 twice gives a product of infinity and a mean of infinity, where 1e200 is expected.

Small values have the mirror problem, and it is worse because it is silent. A decimal keeps at most 28 places after the point, so 1e-15 times 1e-15 rounds to zero and the mean comes out as 0. Even before it reaches zero the product loses digits: 3e-15 times 5e-14 should be 1.5e-28 but can only be stored as a whole multiple of 1e-28. Doubles do the same below their smallest normal value.

The textbook answer is to drop the products and sum logarithms. I don't want that for every series. Today 2 and 8 give Math.Pow(16, 0.5), which is 4, while the exponential of an averaged logarithm may differ in the last digits. GetPreciseResult hands out the raw double, so such noise would reach anyone comparing or displaying it. Changing every existing result to repair the extreme ones is a poor trade.

So I keep the product for as long as it can be held well, and only when the next multiplication would leave the safe range do I move the logarithm of the current product into a running sum, m_logSum, and restart the product from the new value. The quantity represented is unchanged: the full product is the exponential of m_logSum times the product field. If nothing has been moved, the mean is computed with the same Math.Pow expression as now.

Switching the long and decimal cases to a double product would be a smaller change, but it only pushes the limit further out, and double accumulation shows that limit is reachable as well. It would also give up exact integer products for short long series. Catching the overflow and moving the product from the handler is another option, but a long column of large values would then raise an exception every few rows, so I prefer to test before multiplying.

For long the test is a comparison of the product with long.MaxValue / longValue. The value is known to be positive there, and integer division truncates, so a product not above the quotient is guaranteed to fit. A long product of positive values never falls below 1, so there is no lower limit to watch.

Decimal needs more care. Dividing decimal.MaxValue by a value below 1 would itself overflow, so the upper test applies only to values above 1, which are the only ones that can enlarge the product. The quotient is also rounded: decimal.MaxValue / 2 ends in a half that has to be rounded away, possibly upwards, and a product equal to that quotient would then overflow. Using >= closes that gap, at the cost of moving the product slightly early right at the limit, which is harmless.

The lower decimal limit is 1e-14, which leaves at least fourteen significant digits within the 28 places. Decimal series whose product falls below it now take the logarithmic route, so their last digits can differ from today even where the old product happened to be exact. I accept that, since it is the region where the old product starts to lose accuracy. For double I use the smallest normal value as the floor and infinity as the ceiling. A single value already below a floor is fine: it simply becomes the new product, and the next value moves it into the sum if needed.

With the new lines, the third 3000000000 finds a product of 9000000000000000000 above long.MaxValue / 3000000000, so m_logSum takes its logarithm, about 43.64, and the product restarts at 3000000000, whose logarithm is about 21.82. The total divided by three is about 21.82 again, and its exponential is 3000000000 up to double rounding, which the conversion to a long result rounds away. Two decimals of 1e-15 give a mean of about 1e-15 instead of 0. An infinite double input still gives infinity, because its logarithm is infinite too.

Both getters need the same calculation, so one private helper, GetMean, takes the product as a double and either uses Math.Pow or combines it with the sum. Testing m_logSum against zero is safe even if moved logarithms happen to cancel exactly: a zero sum contributes nothing, and the power of the remaining product is still the right answer. GetResult keeps its conversion to ResultDataType, so a mean that doesn't fit a narrower result type still fails there as before.

The new sum is part of the running state, so it has to follow the products everywhere. Reset must return it to zero, or a second series would inherit the magnitude of the first. InitRunningStat must copy it, or a continued series would keep the full count but lose most of the product and report a mean far too small. The overflow handler stays, because a value too large for the accumulation type still makes the Convert call throw, and the count increment remains checked; its comment and the header need to say that the product is no longer a cause.

Tests should pin the three 3000000000 values under long, 1e200 twice under double, and 1e-15 twice under decimal, comparing the precise result with a small relative tolerance. They should check that 2 and 8 still give 4, that a zero after the product has been moved still makes both getters throw, and that Reset followed by 2 and 8 gives 4 after a huge series. One more should continue an overflowing series through InitRunningStat and compare it with accumulating the same values in a single instance.

@@ -1,9 +1,12 @@
 /*
  * Computes the geometric mean, the n-th root of the product of n positive values, as a running
  * statistic. Accumulate multiplies each value into the product field that matches the accumulation
- * type and counts it. A zero or negative value, or an overflow, sets the count to -1, which makes
- * both getters throw OverflowException until Reset. InitRunningStat copies all three products and
- * the count from a previous instance so accumulation can continue.
+ * type and counts it. When the product would become too large or too small for its type, its
+ * logarithm is moved to a running sum and the product restarts from the new value, so the length
+ * of the series does not limit the result. A zero or negative value, or a value that does not fit
+ * the accumulation type, sets the count to -1, which makes both getters throw OverflowException
+ * until Reset. InitRunningStat copies all three products, the sum of logarithms and the count from
+ * a previous instance so accumulation can continue.
  */
 using System;
 using Xceed.Utils;
@@ -39,8 +42,18 @@
             // makes the whole result throw.
             if( longValue > 0 )
             {
-              //OverflowException if the multiplication overflows
-              m_longProduct = checked( m_longProduct * longValue );
+              // The division truncates, so a product not above the quotient can be multiplied
+              // without overflow.
+              if( m_longProduct > long.MaxValue / longValue )
+              {
+                m_logSum += Math.Log( System.Convert.ToDouble( m_longProduct ) );
+                m_longProduct = longValue;
+              }
+              else
+              {
+                m_longProduct *= longValue;
+              }
+
               //OverflowException if the increment overflows
               m_count = checked( m_count + 1 );
             }
@@ -53,9 +66,17 @@
             double doubleValue = System.Convert.ToDouble( value, this.FormatProvider );
             if( doubleValue > 0 )
             {
-              // Double multiplication raises no exception; a product too large becomes infinity,
-              // and so does the result.
-              m_doubleProduct *= doubleValue;
+              // Double multiplication raises no exception; a product too large becomes infinity
+              // and one too small loses its digits or becomes 0, so the outcome is checked.
+              double newDoubleProduct = m_doubleProduct * doubleValue;
+
+              if( ( double.IsInfinity( newDoubleProduct ) ) || ( newDoubleProduct < MinDoubleProduct ) )
+              {
+                m_logSum += Math.Log( m_doubleProduct );
+                newDoubleProduct = doubleValue;
+              }
+
+              m_doubleProduct = newDoubleProduct;
               m_count = checked( m_count + 1 );
             }
             else
@@ -67,9 +88,20 @@
             decimal decimalValue = System.Convert.ToDecimal( value, this.FormatProvider );
             if( decimalValue > 0 )
             {
-              // Decimal multiplication throws OverflowException when the product is out of range,
-              // and the catch below turns it into the -1 marker.
-              m_decimalProduct *= decimalValue;
+              // Only a value above 1 can make the product too large, and dividing by a smaller one
+              // could itself overflow. The quotient is rounded and may lie just above the real
+              // limit, hence the >=.
+              if( ( ( decimalValue > 1 ) && ( m_decimalProduct >= decimal.MaxValue / decimalValue ) )
+                || ( m_decimalProduct * decimalValue < MinDecimalProduct ) )
+              {
+                m_logSum += Math.Log( System.Convert.ToDouble( m_decimalProduct ) );
+                m_decimalProduct = decimalValue;
+              }
+              else
+              {
+                m_decimalProduct *= decimalValue;
+              }
+
               m_count = checked( m_count + 1 );
             }
             else
@@ -86,8 +118,8 @@
       }
       catch( OverflowException )
       {
-        // Overflow from the checked long math, decimal multiplication or the Convert calls becomes
-        // the sticky -1 marker.
+        // Overflow from the Convert calls or the count increment becomes the sticky -1 marker. The
+        // products are kept in range above and do not overflow.
         m_count = -1;
       }
     }
@@ -109,11 +141,11 @@
         case NumericalTypeEnum.Long:
           // For long values 2 and 8 the product is 16 and the count 2, so Pow(16, 0.5) gives 4,
           // which is then converted to the result type.
-          return System.Convert.ChangeType( Math.Pow( System.Convert.ToDouble( m_longProduct ), 1.0 / m_count ), this.ResultDataType, this.FormatProvider );
+          return System.Convert.ChangeType( this.GetMean( System.Convert.ToDouble( m_longProduct ) ), this.ResultDataType, this.FormatProvider );
         case NumericalTypeEnum.Double:
-          return System.Convert.ChangeType( Math.Pow( m_doubleProduct, 1.0 / m_count ), this.ResultDataType, this.FormatProvider );
+          return System.Convert.ChangeType( this.GetMean( m_doubleProduct ), this.ResultDataType, this.FormatProvider );
         case NumericalTypeEnum.Decimal:
-          return System.Convert.ChangeType( Math.Pow( System.Convert.ToDouble( m_decimalProduct ), 1.0 / m_count ), this.ResultDataType, this.FormatProvider );
+          return System.Convert.ChangeType( this.GetMean( System.Convert.ToDouble( m_decimalProduct ) ), this.ResultDataType, this.FormatProvider );
         default:
           //As an invalid datatype is checked for in the constructor or Accumulate() should never be called if the
           //datatype was incorrect this should never be hit. I've left it just in case
@@ -137,11 +169,11 @@
       {
         case NumericalTypeEnum.Long:
           // The precise result is always a double, whatever the accumulation type.
-          return Math.Pow( System.Convert.ToDouble( m_longProduct ), 1.0 / m_count );
+          return this.GetMean( System.Convert.ToDouble( m_longProduct ) );
         case NumericalTypeEnum.Double:
-          return Math.Pow( m_doubleProduct, 1.0 / m_count );
+          return this.GetMean( m_doubleProduct );
         case NumericalTypeEnum.Decimal:
-          return Math.Pow( System.Convert.ToDouble( m_decimalProduct ), 1.0 / m_count );
+          return this.GetMean( System.Convert.ToDouble( m_decimalProduct ) );
         default:
           //As an invalid datatype is checked for in the constructor or Accumulate() should never be called if the
           //datatype was incorrect this should never be hit. I've left it just in case
@@ -157,6 +189,8 @@
       m_longProduct = 1;
       m_doubleProduct = 1;
       m_decimalProduct = 1;
+      // The logarithms are added, so their sum restarts at 0.
+      m_logSum = 0;
     }
 
     public override void InitRunningStat( StatFunctionBase previousStatFunction )
@@ -173,8 +207,31 @@
       this.m_doubleProduct = previousGmeanFunction.m_doubleProduct;
       this.m_longProduct = previousGmeanFunction.m_longProduct;
 
+      // The part of the series that no longer fits in the product.
+      this.m_logSum = previousGmeanFunction.m_logSum;
+
       this.m_count = previousGmeanFunction.m_count;
     }
+
+    private double GetMean( double product )
+    {
+      // As long as the whole series fits in the product, product^(1/n) is used directly; it is
+      // more precise than going through logarithms.
+      if( m_logSum == 0 )
+        return Math.Pow( product, 1.0 / m_count );
+
+      return Math.Exp( ( m_logSum + Math.Log( product ) ) / m_count );
+    }
+
+    // The smallest normal double; products below it lose significant digits.
+    private const double MinDoubleProduct = 2.2250738585072014E-308;
+
+    // A decimal has at most 28 decimal places, so a product of at least this size keeps 14
+    // significant digits or more.
+    private const decimal MinDecimalProduct = 1E-14m;
+
+    // Sum of the natural logarithms of the products that were set aside to stay in range.
+    private double m_logSum;
 
     private long m_count;
     private bool m_invalidDataType;
